The area test gives wrong answers when the point being located has the same longitude as one of the polygon's vertices. A point lying exactly on a vertex or on a vertical side can be reported as outside, depending on where the ring starts. Close to very steep sides, a point a few seconds of arc inside can be rejected, and one a few seconds outside can be accepted. A fishing position should get the same answer whichever vertex the ring starts from, and border points should count as inside, as the method already promises. Points that share no longitude with a vertex must keep their present results.

The area test works by drawing a vertical line through the point, collecting the latitudes at which the sides of the polygon cross it, sorting them and asking whether the point falls within one of the resulting pairs. That is sound as long as the meridian meets each side somewhere in its middle. The trouble starts when the meridian passes exactly through a vertex, because that vertex belongs to two sides and could be counted twice or not at all.

Today the code recognises this situation in aggiungiEventualeIntersezione, which returns true when the fraction e along the side is exactly 0 or 1. The loop in inArea then stops at once, discards what it has collected, and asks verificaIntorno to repeat the test at two longitudes shifted by 1/32 of a second of arc, one on each side. If either shifted point is inside, the original counts as inside.

I see two separate faults in that. The first is the early stop. The checks for a point lying on a vertex or on a vertical side run once per side, just before the crossing is computed. When an early side has an endpoint on the same meridian, the loop leaves before the later sides get those checks, and the shifted probe deliberately runs without them. So the promise in the method's own comment, that points on a vertex or a vertical edge count as inside, holds only for some orderings of the ring.

A concrete case is the diamond with vertices, as longitude and latitude, (10,40), (11,39), (12,40) and (11,42), tested with the point (11,42), which is its top vertex. The first side runs from 10 to 11, so e is exactly 1 and the loop ends there. The probe looks at about 10.9999913 and 11.0000087, where the upper sides sit at roughly 41.99998. Latitude 42 lies above both, so the answer is false for a point that is a vertex of the polygon. If the ring started at (12,40) instead, the first side would end on the point itself and the answer would be true.

The second fault is the shift itself. Moving the point sideways by 1/32 of a second is harmless next to a gentle side, but a steep side turns it into a much larger move in latitude. Take a narrow triangle with its base at latitude 40 between 10°59'30" and 11°00'30", and its apex at longitude 11, latitude 42. Its sides rise 240 seconds for every second of longitude, so at the shifted longitudes the top is 7.5 seconds below the apex. A point at longitude 11, five seconds below the apex, is inside the triangle, yet both probes reject it.

The same effect works in the other direction. Where a flat side meets a steep rising one at a vertex, a point slightly above that vertex on its meridian is outside, but the probe on the steep side finds a higher border and accepts it. Since either probe is enough, the error always leans towards whichever side answers yes.

The smallest repair would be to finish the vertex and vertical-side checks over the whole ring before falling back to the shifted probes. That settles the diamond but leaves the narrow triangle wrong, and it keeps two versions of the crossing loop in step for no benefit. Making the tolerance smaller only shrinks the second error, and at some point the shift would compete with the rounding of the coordinates.

I prefer to remove the ambiguity at its source by deciding which side owns a shared vertex. A side counts as crossed when the meridian is at or east of its western end and strictly west of its eastern end. Where the ring passes through a vertex from west to east, or the reverse, only one of the two sides claims it. Where both sides lie to the east, both claim it, and where both lie to the west, neither does. In every case the number of crossings round a closed ring is even, so sorting and pairing remains reliable without moving the point.

This rule effectively looks at the slice immediately east of the meridian, which raises the question of whether anything to the west is lost. For a strictly interior point it cannot be, because the polygon surrounds the point on both sides. For a point on the border at a vertex or along a vertical side, the explicit checks answer first, and they now run for every side because the loop has no early exit. A point in the middle of a slanted side still meets its own side's crossing latitude, and the pair comparison includes both ends.

With the new rule the diamond goes as follows. The first side ends at 11 on its eastern end, so it adds nothing and the loop carries on. The second side starts at 11 on its western end and adds 39. The third side ends at (11,42), puntoSuVertice matches, and the answer is true. The answer no longer depends on which vertex comes first.

In the narrow triangle, taken from the western base vertex to the eastern one and then the apex, the base adds 40, the side from the eastern base vertex to the apex adds 42, and the last side adds nothing because the apex is its eastern end. The point five seconds below the apex falls within 40 to 42 and is accepted.

Rounding deserves some care. For a meridian strictly between the two ends I keep the interpolation from the first endpoint in its present form, so such sides yield the same latitude they yield now. When the meridian coincides with the second endpoint, I take that endpoint's latitude directly, since computing y1 + (y2 - y1) can differ from y2 in the last digit. When it coincides with the first, the fraction is 0 and the formula gives y1 exactly. Vertical sides satisfy neither half of the rule, so they still contribute nothing and there is no division by zero.

For callers the method's signature does not change. The data layer takes an area's name when inArea says yes, so some positions on a vertex meridian will now get a name they missed, and a few just outside a steep side will stop getting one. That is the intended difference, and it is confined to longitudes shared with a vertex. The comments on the method, the crossing helper and the pairing also need to describe the new rule, because the present ones speak of a tolerance and of an unpaired last value.

A test should pin down the diamond with its top vertex, run once for each of the four possible starting vertices, all expecting true. It should also cover a point on a vertical side that comes late in a ring after another vertex on the same longitude, the narrow triangle five seconds below the apex, and its counterpart just outside a steep side expecting false. An ordinary interior point on a vertex meridian and one plainly above the polygon complete the picture, showing that the pairing is right in the everyday case too.

@@ -86,16 +86,16 @@
         /// <summary>
         /// Vertical-ray crossing test: collect the latitudes where each edge crosses the meridian
         /// through the point, sort them, and accept the point if it lies inside any [a,b] pair.
-        /// Points on a vertex or on a vertical edge count as inside.
+        /// Points on a vertex or on a vertical edge count as inside, wherever that edge comes in the
+        /// ring. A meridian passing through a vertex needs no special path: see
+        /// latoAttraversaMeridiano for which edge owns the shared vertex.
         /// </summary>
         public override Boolean inArea(PuntoBean punto)
         {
             double xp = Utility.convertiDaGradi(punto.longG, punto.longP, punto.longS, punto.longQ); // passo x dec
             double yp = Utility.convertiDaGradi(punto.latG, punto.latP, punto.latS, punto.latQ); // passo y dec
 
-            bool condizione = false;
-
-            // passo il punto al metodo di e lo confronto con i punti del poligono. se ci sono delle intersezioni allora true altrimenti false
+            // confronto il punto con tutti i lati del poligono: true se sta sul bordo o tra due intersezioni accoppiate, altrimenti false
             List<double> listaIntersezioniX = new List<double>(); // lista intersezioni dal raggio verticale
             for (int i = 0; i < poligono.Count; i++)
             {
@@ -109,65 +109,24 @@
                 double x2 = Utility.convertiDaGradi(vj.longG, vj.longP, vj.longS, vj.longQ); // passo x2 dec
                 double y2 = Utility.convertiDaGradi(vj.latG, vj.latP, vj.latS, vj.latQ); // passo y2 dec
 
-                // casi limiti
+                // casi limiti: controllati su ogni lato, anche se il meridiano del punto passa per un altro vertice
                 if (puntoSuVertice(xp, yp, x1, y1, x2, y2)) return true;
                 if (puntoSuConfineVerticale(xp, x1, x2))
                 {
                     if (puntoCompresoTraEstremi(yp, y1, y2)) return true;
                 }
                 
-                //controllo prima e dopo il punto, solo se sono intersecati lateralmente
-                condizione = aggiungiEventualeIntersezione(xp, listaIntersezioniX, x1, y1, x2, y2);
-                if (condizione)
-                {
-                    // The meridian passes exactly through a vertex, which would count that
-                    // crossing twice or not at all, so the pairing is not reliable.
-                    break; // nel caso in cui il punto coincide con un determinato vertice, interseca il lato sx e dx del poligono, quindi break e intervallo 0
-                }
+                // nessuna uscita anticipata: il punto puo' stare su un vertice o su un lato verticale successivo
+                aggiungiEventualeIntersezione(xp, listaIntersezioniX, x1, y1, x2, y2);
             }
-            if (!condizione)
-            {
-                return intersecaVerticalmente(yp, listaIntersezioniX);
-            }
-            else
-            {
-                // Example: 0.03125/3600 ≈ 8.7e-6 degrees. Probing just east and west of the vertex
-                // avoids the ambiguous meridian; inside on either side counts as inside.
-                double tolleranza = 0.03125/3600; // tolleranza di 1/32 di secondo d'arco
-                bool dx = verificaIntorno(xp - tolleranza, yp);
-                bool sx = verificaIntorno(xp + tolleranza, yp);
-                return dx | sx;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the crossing collection for a shifted x without the vertex and vertical-edge
-        /// shortcuts.
-        /// </summary>
-        private bool verificaIntorno(double x, double y) {
-            List<double> listaIntersezioniYnew = new List<double>();
-            //controllo su un intorno
-            for (int j = 0; j < poligono.Count; j++)
-            {
-                int jj = j < poligono.Count - 1 ? j + 1 : 0;
-
-                PuntoBean vii = poligono[j];
-                double x1 = Utility.convertiDaGradi(vii.longG, vii.longP, vii.longS, vii.longQ); // passo x1 dec
-                double y1 = Utility.convertiDaGradi(vii.latG, vii.latP, vii.latS, vii.latQ); // passo y1 dec
-                PuntoBean vjj = poligono[jj];
-                double x2 = Utility.convertiDaGradi(vjj.longG, vjj.longP, vjj.longS, vjj.longQ); // passo x2 dec
-                double y2 = Utility.convertiDaGradi(vjj.latG, vjj.latP, vjj.latS, vjj.latQ); // passo y2 dec
-
-                aggiungiEventualeIntersezione(x, listaIntersezioniYnew, x1, y1, x2, y2);
-            }
-            return intersecaVerticalmente(y, listaIntersezioniYnew);
+            return intersecaVerticalmente(yp, listaIntersezioniX);
         }
          
         // controlla se la y del punto è compresa tra le n(1->4) intersezioni restituite, con intervalli di due a due
         // presuppone che le intersezioni vengano spaiate e non disposte a coppie ordinate
         private bool intersecaVerticalmente(double y, List<double> intersezioni) {
-             // Fewer than two crossings cannot bound an interval. With an odd count, the last
-             // value is left unpaired.
+             // Fewer than two crossings cannot bound an interval. A closed ring always gives an
+             // even count, so every value has its pair.
              if (intersezioni.Count > 1)
              {
                  intersezioni.Sort(); // ordino tutti i punti di intersezione per ottenere un ordinamento verticale
@@ -181,25 +140,33 @@
              return false;
         }
 
-        private bool aggiungiEventualeIntersezione(double x, List<double> intersezioni, double x1, double y1, double x2, double y2) {
-            // caso in cui verticale e segmento non sono perpendicolari
-             if (x1 != x2)
-             {  
-                 double e = (x - x1) / (x2 - x1); // se converte da x a t devono convertirsi anche y2 e y1
-                 // Exact equality means x equals an endpoint longitude; the caller then switches
-                 // to the tolerance probe.
-                 if (e == 0 || e == 1) {
-                     return true;
-                 }
-                 // Vertical edges (x1 == x2) never add a crossing; puntoSuConfineVerticale handles
-                 // points lying on them.
-                 if (e > 0 && e < 1)
-                 {
-                     double y3 = y1 + e * (y2 - y1);
-                     intersezioni.Add(y3);
-                 }
-             }
-             return false;
+        /// <summary>
+        /// Adds the latitude where the edge crosses the meridian x, if it crosses it at all.
+        /// </summary>
+        private void aggiungiEventualeIntersezione(double x, List<double> intersezioni, double x1, double y1, double x2, double y2) {
+            // Vertical edges (x1 == x2) never add a crossing; puntoSuConfineVerticale handles
+            // points lying on them.
+            if (!latoAttraversaMeridiano(x, x1, x2)) return;
+
+            if (x == x2)
+            {
+                // The crossing is the second vertex itself: its latitude is taken as it is,
+                // because y1 + (y2 - y1) may differ from y2 in the last digit.
+                intersezioni.Add(y2);
+                return;
+            }
+            double e = (x - x1) / (x2 - x1); // se converte da x a t devono convertirsi anche y2 e y1
+            double y3 = y1 + e * (y2 - y1);
+            intersezioni.Add(y3);
+        }
+
+        /// <summary>
+        /// An edge owns its western end but not its eastern one. A vertex on the meridian is then
+        /// counted once where the ring passes through it, and twice or never where the ring turns
+        /// back, so the crossings always pair up.
+        /// </summary>
+        private bool latoAttraversaMeridiano(double x, double x1, double x2) {
+            return (x1 <= x && x < x2) || (x2 <= x && x < x1);
         }
 
         // controlla se il punto coincide con uno degli estremi del lato
